The runtime-state card on the About page shows useful diagnostics: install and data paths, elevation, hosts rules, console and LAN-board addresses, and cloud sync. None of it can be selected or copied. A parent who is asked to send this to a maintainer has to retype paths by hand. A right-click way to copy the current state would fix this.

The runtime-state card is a single `_detail` Label filled by RefreshView. It holds eight lines joined with Environment.NewLine. The product card has `_ver` with the version and `_status` with the live reason text. All three are plain WinForms Labels, and they give no way to select text. Right-clicking `_detail` today does nothing, because no ContextMenuStrip is attached. Long strings like the value of Paths.DataDir or the LAN board URL can only be copied by retyping them. This card is exactly what a maintainer would ask a parent to send.

I am adding a ContextMenuStrip to `_detail` with one "复制运行状态" item. The rest of the layout stays as it is. I considered swapping the label for a read-only TextBox so text becomes selectable. That would not fit LayoutAll, which inside each card only resizes controls it can cast to Label. The card's transparent background and Theme fonts would also need extra work. A context menu leaves the layout code untouched and keeps the visual design.

The handler calls RefreshView first. The copied text therefore matches the same fresh snapshot the card would show, not whatever the last timer tick left. It then joins `_ver.Text`, `_status.Text` and `_detail.Text` with line breaks. That gives the version, the running/paused reason and every detail line in one paste. After RefreshView the text is never empty, so Clipboard.SetText does not get an empty string.

Clipboard.SetText can throw when another process holds the clipboard. The call is wrapped the same way OnOpenConsole wraps Process.Start: Log.Error with the exception, then Msg.Warn. On success a short Msg.Info confirms the copy. The page runs on the WinForms UI thread, which is probably STA as the clipboard requires.

For example, on a machine with sync off, right-clicking the card today shows nothing. With the menu, the clipboard receives the "版本 …" line, then "● 运行中　" plus the reason, then lines from "程序位置：" through "云同步：已关闭（数据不上云）". A test should check that the copied text starts with the version line and ends with the cloud line.

@@ -111,6 +111,10 @@
             _detail = new Label { Font = Theme.Small, ForeColor = Theme.TextMuted, BackColor = Color.Transparent, AutoSize = false };
             _detail.SetBounds(22, 50, 780, 200);
             p3.Controls.Add(_detail);
+            // 右键菜单：一键复制运行状态，方便发给维护者排查
+            var detailMenu = new ContextMenuStrip();
+            detailMenu.Items.Add("复制运行状态", null, OnCopyDetail);
+            _detail.ContextMenuStrip = detailMenu;
 
             // LayoutAll runs both on every resize and once right away, so the first paint already
             // has the correct widths.
@@ -297,6 +301,24 @@
             }
         }
 
+        // Refreshes first so the copied text matches a fresh snapshot, then copies version,
+        // status and every detail line as one block.
+        private void OnCopyDetail(object sender, EventArgs e)
+        {
+            RefreshView();
+            string text = _ver.Text + Environment.NewLine + _status.Text + Environment.NewLine + _detail.Text;
+            try
+            {
+                Clipboard.SetText(text);
+                Msg.Info(this, "运行状态", "运行状态已复制到剪贴板。");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("复制运行状态失败", ex);
+                Msg.Warn(this, "运行状态", "复制失败，剪贴板可能正被其他程序占用，请稍后再试。");
+            }
+        }
+
         private static string TrimVersion(string v)
         {
             if (string.IsNullOrEmpty(v)) return v;
